The percentages, dates, use count and order limits of a promotion are written out separately in every method that maps a promotion or a promotion price. If one of those methods leaves one of them out, the code still compiles: the field silently comes back as undefined, or is stored as null. On an update that could wipe a limit nobody meant to touch. Rework the mapping so that these shared values are assigned in one place per kind of target object and none can be forgotten unnoticed. Every method must keep its signature and its results.

The mapping between promotions, requests and DTOs rests on one convention: a nullable column on the data side becomes a plain value plus an IsDefined flag on the other side. Going out, HasValue feeds the flag and GetValueOrDefault feeds the value. Coming in, a false flag turns into null whatever the value holds. The convention itself is sound. What bothers me is how often it is spelled out by hand.

DtoPromotion and DtoPromotion1 each carry the same ten assignments for Percentage, ShippingPercentage, StartDate, EndDate and Uses. The two DalPromotion overloads each carry the same five conditional expressions. The three DalPromotionPrice overloads each carry the same three, for MaximumAmount, MinimumOrderAmount and MaximumOrderAmount. Seven methods have to agree, and nothing but careful reading makes them agree.

The real cause of the risk is the object initializer. It is pleasant to read, but it never complains about a property that nobody mentions. If someone introduces another term and fills it in for create but not for update, the update builder produces an entity with null in that column, and the compiler is content. On the DTO side the same slip gives a flag of false and a default value, which looks exactly like a promotion that has no such limit.

These builders all have live callers: the promotion logic builds entities from requests through DalPromotion and DalPromotionPrice, and reads promotions through both DtoPromotion and DtoPromotion1. So the public and internal surface has to stay as it is, and the rework has to happen behind it.

My approach is to give each shared group of values one private method that assigns it, with every value as a required parameter. SetDtoPromotionTerms takes the five nullable terms and writes the ten DTO properties. SetDalPromotionTerms takes the same five and writes them to the entity. SetDalPromotionPriceLimits does the same for the three price limits. If a term is introduced later as another parameter, every builder that does not supply it stops compiling, which is precisely the signal missing today.

The incoming direction also needs the flag rule itself, so I put that into a small generic method, NullUnlessDefined, which returns the value when the flag is true and null otherwise. I call it with the type argument written out, as double, DateTime, int or decimal. That matches the casts in the present conditional expressions, and it keeps any implicit conversion from the request property working instead of letting inference choose a different type.

I considered using only that generic method and leaving the initializers otherwise alone. That is shorter, but it tidies the expression without touching the actual weakness: an overload could still omit a property silently. I also considered having the update overload build on the create overload, but the two take different request types, and I would have to check whether those share a base before relying on one. Passing plain values avoids the question.

A third possibility is one private builder that takes everything, including shop id, code, currency and customer. I prefer to stop at the shared nullable terms. The remaining properties differ between the methods: DtoPromotion1 sends ShopId through AsLong and fills in the event and coupon texts, the update overloads set an identifier, and CustomerId uses MakeNullIfZero on the way in. Those stay in the initializers, where each difference is easy to see.

Take a promotion whose Percentage is 10, whose Uses is null, and whose other three terms are null. Today DtoPromotion gives PercentageIsDefined true with Percentage 10, and UsesIsDefined false with Uses 0. With the new code the values 10 and null are handed to SetDtoPromotionTerms, which applies HasValue and GetValueOrDefault in the same way, so the result is again true with 10 and false with 0. A row with the same values passed to DtoPromotion1 gives the same five pairs.

In the other direction, take an update request with UsesIsDefined false and Uses 5, and EndDateIsDefined true with some end date. The present conditional expression stores null for Uses and keeps the date. NullUnlessDefined receives true and the date and returns the date, then receives false and 5 and returns null. A price request with MinimumOrderAmountIsDefined true and MinimumOrderAmount 0 still stores 0 and not null, because only the flag decides. That distinction between a limit of zero and no limit must not be lost.

There is one small difference in evaluation. The conditional expression reads the value property only when the flag is true, while a method argument is always read. These are probably plain message properties with no logic behind them, so the extra read has no effect. The order of assignment also shifts slightly, since the terms are written after the other properties, but the objects are freshly constructed and not yet handed to anyone at that point. A null argument still fails inside the initializer, before any of the private methods is reached.

The new risk I take on is argument order. Percentage and ShippingPercentage are both nullable doubles, StartDate and EndDate are both nullable dates, and the three price limits are all nullable decimals, so a swapped pair would compile. I keep the parameter order the same as the property order and put each argument on its own line, so a mismatch stands out when reading. It is a fair trade: the order is settled once per call, while omission is a standing hazard whenever the set of terms grows.

Tests should therefore use distinct values for every term, for instance 10 and 20 for the two percentages, two different dates, and 100, 50 and 500 for the three price limits, so that a swap cannot pass. Each of the seven builders deserves one case with every term defined and one with every flag false but non-zero values behind the flags. For the price overloads I would also pin that PromotionPriceId comes from the request in the update case and from Id in the DTO case, and that the promotion id always comes from the argument.

The opening comment of the file says that each method builds and returns a new object, which is no longer true of the private methods that fill in an existing one. I narrow that sentence to the builders and explain why the shared values travel as parameters, because without that reason someone could be tempted to fold the assignments back into the initializers. The new methods are all private, so callers compile as before and get the same objects.

@@ -3,8 +3,10 @@
  * result, the service request messages and the promotion DTOs. Most nullable values on the data
  * side are carried on the DTO and request side as a plain value plus an IsDefined flag. The DTO
  * builders set the flag from HasValue and the value from GetValueOrDefault; the Dal builders store
- * null when the flag is false, whatever the value holds. Each method builds and returns a new
- * object from its arguments.
+ * null when the flag is false, whatever the value holds. Nullable values that several builders
+ * share are assigned in private Set methods, which take every value as a parameter, so that a
+ * builder which forgets one does not compile. Each builder returns a new object made from its
+ * arguments; only the Set methods change an object they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +91,22 @@
         /// </summary>
         public static Telravex.Acs.Dto.Promotions.Promotion DtoPromotion(Dal.Promotion dalPromotion)
         {
-            return new Telravex.Acs.Dto.Promotions.Promotion
+            var dtoPromotion = new Telravex.Acs.Dto.Promotions.Promotion
                        {
                            Id = dalPromotion.PromotionId,
                            Code = dalPromotion.Code,
                            ShopId = dalPromotion.ShopId,
-                           PercentageIsDefined = dalPromotion.Percentage.HasValue,
-                           Percentage = dalPromotion.Percentage.GetValueOrDefault(),
-                           ShippingPercentageIsDefined = dalPromotion.ShippingPercentage.HasValue,
-                           ShippingPercentage = dalPromotion.ShippingPercentage.GetValueOrDefault(),
-                           StartDateIsDefined = dalPromotion.StartDate.HasValue,
-                           StartDate = dalPromotion.StartDate.GetValueOrDefault(),
-                           EndDateIsDefined = dalPromotion.EndDate.HasValue,
-                           EndDate = dalPromotion.EndDate.GetValueOrDefault(),
-                           UsesIsDefined = dalPromotion.Uses.HasValue,
-                           Uses = dalPromotion.Uses.GetValueOrDefault(),
                            CustomerId = dalPromotion.CustomerId.GetValueOrDefault(),
                            NewCustomerOnly= dalPromotion.NewCustomersOnly
                        };
+            SetDtoPromotionTerms(
+                dtoPromotion,
+                dalPromotion.Percentage,
+                dalPromotion.ShippingPercentage,
+                dalPromotion.StartDate,
+                dalPromotion.EndDate,
+                dalPromotion.Uses);
+            return dtoPromotion;
         }
 
     
@@ -118,21 +118,11 @@
         /// </summary>
         public static Telravex.Acs.Dto.Promotions.Promotion DtoPromotion1(Obretra.Dal.CouponManagement.Promotion_ReadByShop_Result dalPromotion)
         {
-            return new Telravex.Acs.Dto.Promotions.Promotion
+            var dtoPromotion = new Telravex.Acs.Dto.Promotions.Promotion
             {
                 Id = dalPromotion.PromotionId,
                 Code = dalPromotion.Code,
                 ShopId = dalPromotion.ShopId.AsLong(),
-                PercentageIsDefined = dalPromotion.Percentage.HasValue,
-                Percentage = dalPromotion.Percentage.GetValueOrDefault(),
-                ShippingPercentageIsDefined = dalPromotion.ShippingPercentage.HasValue,
-                ShippingPercentage = dalPromotion.ShippingPercentage.GetValueOrDefault(),
-                StartDateIsDefined = dalPromotion.StartDate.HasValue,
-                StartDate = dalPromotion.StartDate.GetValueOrDefault(),
-                EndDateIsDefined = dalPromotion.EndDate.HasValue,
-                EndDate = dalPromotion.EndDate.GetValueOrDefault(),
-                UsesIsDefined = dalPromotion.Uses.HasValue,
-                Uses = dalPromotion.Uses.GetValueOrDefault(),
                 CustomerId = dalPromotion.CustomerId.GetValueOrDefault(),
                 NewCustomerOnly = dalPromotion.NewCustomersOnly,
                 Eventname = dalPromotion.Eventname,
@@ -141,6 +131,38 @@
                 CouponUrl = dalPromotion.CouponUrl,
                 IsVisible = dalPromotion.IsVisible.GetValueOrDefault()
             };
+            SetDtoPromotionTerms(
+                dtoPromotion,
+                dalPromotion.Percentage,
+                dalPromotion.ShippingPercentage,
+                dalPromotion.StartDate,
+                dalPromotion.EndDate,
+                dalPromotion.Uses);
+            return dtoPromotion;
+        }
+
+        /// <summary>
+        /// Writes each nullable term to the DTO as a flag and a value; a null term gives a false
+        /// flag and the default value of its type.
+        /// </summary>
+        private static void SetDtoPromotionTerms(
+            Telravex.Acs.Dto.Promotions.Promotion dtoPromotion,
+            double? percentage,
+            double? shippingPercentage,
+            DateTime? startDate,
+            DateTime? endDate,
+            int? uses)
+        {
+            dtoPromotion.PercentageIsDefined = percentage.HasValue;
+            dtoPromotion.Percentage = percentage.GetValueOrDefault();
+            dtoPromotion.ShippingPercentageIsDefined = shippingPercentage.HasValue;
+            dtoPromotion.ShippingPercentage = shippingPercentage.GetValueOrDefault();
+            dtoPromotion.StartDateIsDefined = startDate.HasValue;
+            dtoPromotion.StartDate = startDate.GetValueOrDefault();
+            dtoPromotion.EndDateIsDefined = endDate.HasValue;
+            dtoPromotion.EndDate = endDate.GetValueOrDefault();
+            dtoPromotion.UsesIsDefined = uses.HasValue;
+            dtoPromotion.Uses = uses.GetValueOrDefault();
         }
         
 
@@ -182,18 +204,21 @@
         /// </summary>
         public static Promotion DalPromotion(CreatePromotionRequest request)
         {
-            return new Promotion
+            var dalPromotion = new Promotion
                        {
                            ShopId = request.ShopId,
                            Code = request.Code,
-                           Percentage = (request.PercentageIsDefined ? request.Percentage : (double?)null),
-                           ShippingPercentage = (request.ShippingPercentageIsDefined ? request.ShippingPercentage : (double?)null),
-                           StartDate = (request.StartDateIsDefined ? request.StartDate : (DateTime?)null),
-                           EndDate = (request.EndDateIsDefined ? request.EndDate : (DateTime?)null),
-                           Uses = (request.UsesIsDefined ? request.Uses : (int?)null),
                            CustomerId = request.CustomerId.MakeNullIfZero(),
                            NewCustomersOnly = request.NewCustomerOnly
                        };
+            SetDalPromotionTerms(
+                dalPromotion,
+                NullUnlessDefined<double>(request.PercentageIsDefined, request.Percentage),
+                NullUnlessDefined<double>(request.ShippingPercentageIsDefined, request.ShippingPercentage),
+                NullUnlessDefined<DateTime>(request.StartDateIsDefined, request.StartDate),
+                NullUnlessDefined<DateTime>(request.EndDateIsDefined, request.EndDate),
+                NullUnlessDefined<int>(request.UsesIsDefined, request.Uses));
+            return dalPromotion;
         }
 
         /// <summary>
@@ -202,19 +227,22 @@
         /// </summary>
         public static Promotion DalPromotion(UpdatePromotionRequest request)
         {
-            return new Promotion
+            var dalPromotion = new Promotion
             {
                 ShopId = request.ShopId,
                 Code = request.Code,
                 PromotionId = request.PromotionId,
-                Percentage = (request.PercentageIsDefined ? request.Percentage : (double?)null),
-                ShippingPercentage = (request.ShippingPercentageIsDefined ? request.ShippingPercentage : (double?)null),
-                StartDate = (request.StartDateIsDefined ? request.StartDate : (DateTime?)null),
-                EndDate = (request.EndDateIsDefined ? request.EndDate : (DateTime?)null),
-                Uses = (request.UsesIsDefined ? request.Uses : (int?)null),
                 CustomerId = request.CustomerId.MakeNullIfZero(),
                 NewCustomersOnly = request.NewCustomerOnly
             };
+            SetDalPromotionTerms(
+                dalPromotion,
+                NullUnlessDefined<double>(request.PercentageIsDefined, request.Percentage),
+                NullUnlessDefined<double>(request.ShippingPercentageIsDefined, request.ShippingPercentage),
+                NullUnlessDefined<DateTime>(request.StartDateIsDefined, request.StartDate),
+                NullUnlessDefined<DateTime>(request.EndDateIsDefined, request.EndDate),
+                NullUnlessDefined<int>(request.UsesIsDefined, request.Uses));
+            return dalPromotion;
         }
         /// <summary>
         /// Builds the price row of a promotion: the promotion id comes from the argument,
@@ -222,15 +250,18 @@
         /// </summary>
         public static Dal.PromotionPrice DalPromotionPrice(long promotionId, CreatePromotionPriceRequest price)
         {
-            return new Dal.PromotionPrice
+            var dalPromotionPrice = new Dal.PromotionPrice
                        {
                            PromotionId = promotionId,
                            Currency = price.Currency,
-                           Amount = price.Amount,
-                           MaximumAmount = (price.MaximumAmountIsDefined ? price.MaximumAmount : (decimal?)null),
-                           MinimumOrderAmount = (price.MinimumOrderAmountIsDefined ? price.MinimumOrderAmount : (decimal?)null),
-                           MaximumOrderAmount = (price.MaximumOrderAmountIsDefined ? price.MaximumOrderAmount : (decimal?)null)
+                           Amount = price.Amount
                        };
+            SetDalPromotionPriceLimits(
+                dalPromotionPrice,
+                NullUnlessDefined<decimal>(price.MaximumAmountIsDefined, price.MaximumAmount),
+                NullUnlessDefined<decimal>(price.MinimumOrderAmountIsDefined, price.MinimumOrderAmount),
+                NullUnlessDefined<decimal>(price.MaximumOrderAmountIsDefined, price.MaximumOrderAmount));
+            return dalPromotionPrice;
         }
         /// <summary>
         /// Like the create overload, but PromotionPriceId comes from the request, so the result
@@ -238,16 +269,19 @@
         /// </summary>
         public static Dal.PromotionPrice DalPromotionPrice(long promotionId, UpdatePromotionPriceRequest price)
         {
-            return new Dal.PromotionPrice
+            var dalPromotionPrice = new Dal.PromotionPrice
             {
                 PromotionId = promotionId,
                 PromotionPriceId = price.PromotionPriceId,
                 Currency = price.Currency,
-                Amount = price.Amount,
-                MaximumAmount = (price.MaximumAmountIsDefined ? price.MaximumAmount : (decimal?)null),
-                MinimumOrderAmount = (price.MinimumOrderAmountIsDefined ? price.MinimumOrderAmount : (decimal?)null),
-                MaximumOrderAmount = (price.MaximumOrderAmountIsDefined ? price.MaximumOrderAmount : (decimal?)null)
-            };
+                Amount = price.Amount
+            };
+            SetDalPromotionPriceLimits(
+                dalPromotionPrice,
+                NullUnlessDefined<decimal>(price.MaximumAmountIsDefined, price.MaximumAmount),
+                NullUnlessDefined<decimal>(price.MinimumOrderAmountIsDefined, price.MinimumOrderAmount),
+                NullUnlessDefined<decimal>(price.MaximumOrderAmountIsDefined, price.MaximumOrderAmount));
+            return dalPromotionPrice;
         }
         /// <summary>
         /// Takes PromotionPriceId from the DTO's Id but the promotion id from the argument, so the
@@ -255,16 +289,60 @@
         /// </summary>
         public static Dal.PromotionPrice DalPromotionPrice(long promotionId, Telravex.Acs.Dto.Promotions.PromotionPrice price)
         {
-            return new Dal.PromotionPrice
+            var dalPromotionPrice = new Dal.PromotionPrice
             {
                 PromotionId = promotionId,
                 PromotionPriceId = price.Id,
                 Currency = price.Currency,
-                Amount = price.Amount,
-                MaximumAmount = (price.MaximumAmountIsDefined ? price.MaximumAmount : (decimal?)null),
-                MinimumOrderAmount = (price.MinimumOrderAmountIsDefined ? price.MinimumOrderAmount : (decimal?)null),
-                MaximumOrderAmount = (price.MaximumOrderAmountIsDefined ? price.MaximumOrderAmount : (decimal?)null)
-            };
+                Amount = price.Amount
+            };
+            SetDalPromotionPriceLimits(
+                dalPromotionPrice,
+                NullUnlessDefined<decimal>(price.MaximumAmountIsDefined, price.MaximumAmount),
+                NullUnlessDefined<decimal>(price.MinimumOrderAmountIsDefined, price.MinimumOrderAmount),
+                NullUnlessDefined<decimal>(price.MaximumOrderAmountIsDefined, price.MaximumOrderAmount));
+            return dalPromotionPrice;
+        }
+
+        /// <summary>
+        /// Writes the nullable terms to the entity; null means the promotion has no such term.
+        /// </summary>
+        private static void SetDalPromotionTerms(
+            Promotion dalPromotion,
+            double? percentage,
+            double? shippingPercentage,
+            DateTime? startDate,
+            DateTime? endDate,
+            int? uses)
+        {
+            dalPromotion.Percentage = percentage;
+            dalPromotion.ShippingPercentage = shippingPercentage;
+            dalPromotion.StartDate = startDate;
+            dalPromotion.EndDate = endDate;
+            dalPromotion.Uses = uses;
+        }
+
+        /// <summary>
+        /// Writes the three limits to the price row; null means the price has no such limit.
+        /// </summary>
+        private static void SetDalPromotionPriceLimits(
+            Dal.PromotionPrice dalPromotionPrice,
+            decimal? maximumAmount,
+            decimal? minimumOrderAmount,
+            decimal? maximumOrderAmount)
+        {
+            dalPromotionPrice.MaximumAmount = maximumAmount;
+            dalPromotionPrice.MinimumOrderAmount = minimumOrderAmount;
+            dalPromotionPrice.MaximumOrderAmount = maximumOrderAmount;
+        }
+
+        /// <summary>
+        /// Only the flag decides: false gives null whatever the value holds, and true keeps the
+        /// value even when it is 0.
+        /// </summary>
+        private static T? NullUnlessDefined<T>(bool isDefined, T value) where T : struct
+        {
+            return isDefined ? value : (T?)null;
         }
 
         #endregion
